Malformed tile configs crash texture generation. An instance that points at a mesh that doesn't exist, or a mesh with no vertex or index data, throws. So does a mesh whose index list isn't a whole number of triangles or points past its vertex data. A bad mesh should leave its area empty, like an undecodable texture does, and the rest should still render.

`CreateTextureByAllConfigs` reads `parseInfo.mesh[instance.meshidx]` straight from the JSON config. It copies that mesh's `vertices` and `indices` into a `MeshTextureInfo` without checking anything. `ClipTextureByMesh` then walks `indices` three at a time while `i < meshInfo.indices.Length`, reads `indices[i + 2]`, and uses each index to read `vertices[index * 3]` and `vertices[index * 3 + 1]`. So several kinds of bad data throw an index exception, and the whole update or callback is lost:
- a `meshidx` past the end of `mesh`
- a missing vertex or index array
- an index list with 7 entries
- an index that points past the vertex data

For example, with 2 meshes and `meshidx` 5, the lookup fails before any drawing happens. With 7 indices, the loop reaches `i = 6` and reads `indices[7]`.

The file already has a policy for broken input: a texture that fails to decode is skipped in `CombineTexturesWithMesh`, and its area later becomes the grey fill. I want broken mesh data to behave the same way rather than throwing or inventing geometry.

There are two spots. First, in the instance loop, an instance whose `meshidx` is negative or not below the mesh count gets a warning and `continue`. So does an instance whose mesh has null `vertices` or `indices`. That instance never reaches `meshTextureInfos`, so it draws nothing and its pixels end up grey. I use LINQ's `Count()` for the mesh count because it works whether the config holds an array or a list.

Second, in `ClipTextureByMesh`, the loop condition becomes `i + 2 < indices.Length`, so an incomplete trailing triangle is dropped. Any triangle with an index below 0 or at or above `vertices.Count() / 3` is skipped. With 7 indices, the triangles at 0 and 3 are clipped and the loop ends. An index equal to the vertex count is skipped instead of reading past the array.

Degenerate triangles need no change. A zero determinant makes the barycentric values NaN or infinite, and `IsPointInTriangle` already returns false for those.

Tests should pin down:
- an out-of-range `meshidx` yields the grey fill for that tile while other tiles still render
- an index count that is not a multiple of three clips only the whole triangles
- valid configs produce the same texture as today

@@ -41,7 +41,18 @@
         {
             JsonConfigParser.InstanceData instance = parseInfo.instances[i];
             JsonConfigParser.TileUniformData uniforms = instance.uniforms;
+            // 网格索引越界或网格数据缺失时跳过该实例，它的位置留空，之后填成灰色
+            if (parseInfo.mesh == null || instance.meshidx < 0 || instance.meshidx >= parseInfo.mesh.Count())
+            {
+                Debug.LogWarning($"instance {i}: meshidx {instance.meshidx} out of range, skipped");
+                continue;
+            }
             JsonConfigParser.MeshData meshinfo = parseInfo.mesh[instance.meshidx];
+            if (meshinfo.vertices == null || meshinfo.indices == null)
+            {
+                Debug.LogWarning($"instance {i}: mesh {instance.meshidx} has no vertices or indices, skipped");
+                continue;
+            }
             MeshTextureInfo meshTextureInfo = new MeshTextureInfo();
 
             int tileSizeIndex = instance.texture;
@@ -212,11 +223,21 @@
 
         Color[] sourcePixels = sourceTexture.GetPixels();
 
-        for (int i = 0; i < meshInfo.indices.Length; i += 3)
+        int vertexCount = meshInfo.vertices.Count() / 3;
+
+        // 末尾不足三个的索引不构成三角形，直接忽略
+        for (int i = 0; i + 2 < meshInfo.indices.Length; i += 3)
         {
             int index1 = meshInfo.indices[i];
             int index2 = meshInfo.indices[i + 1];
             int index3 = meshInfo.indices[i + 2];
+
+            // 索引超出顶点范围的三角形跳过
+            if (index1 < 0 || index2 < 0 || index3 < 0 ||
+                index1 >= vertexCount || index2 >= vertexCount || index3 >= vertexCount)
+            {
+                continue;
+            }
 
             Vector2 v1 = new Vector2(meshInfo.vertices[index1 * 3], meshInfo.vertices[index1 * 3 + 1]);
             Vector2 v2 = new Vector2(meshInfo.vertices[index2 * 3], meshInfo.vertices[index2 * 3 + 1]);
